The guardian tests mostly prove that a rescue happens, and the cases where the guardian must stay away are barely covered. Nothing checks that a losing roll queues no rescue. The second weak species in the plugin's table, with its Lure and LureStart states, is never exercised. No test fires a blast at open ground out of reach. The guest test leaves the id, position and direction fields unchecked and never replays an accepted payload. I want cases that pin each of these refusals, so a wrong rescue or a double spawn fails a test.

The test class mostly checks that a rescue happens. A chase with roll 0 brings the actor down, kills the chaser and blasts nearby enemies. Missing spend, a disabled guardian and the cooldown each block a rescue. A roll is made once per chase. Spawning, despawning, dormant and stunned enemies do not count. A gnome in NoticeDelay needs an explicit target. A wall stops the blast. A guest starts only the master's well-formed rescue. The cases where the guardian must stay away are covered much more thinly, and each gap below is in code that already exists.

The first gap is the losing roll. AChaseRollsOnceAndEndsOnlyAfterEightSecondsWithoutPursuit uses roll 99 and counts rolls, but it never asserts what roll 99 must mean. If the plugin compared the roll the wrong way round, that test would still pass, and so would the rest of the file, because every other test uses roll 0 where a rescue is expected. After two chases with roll 99 I add a wait of five seconds. That is the same wait after which the first test expects the lethal hit. Then I assert that "rescue queued" is never logged and that no actor named "Fenrolio Guardian" exists. A reversed comparison fails here.

The second gap is the weak species table. The plugin lists EnemyGnome with NoticeDelay and EnemyHeartHugger with Lure and LureStart. Only the gnome has a stub and a test. I add a HeartHuggerState enum and an EnemyHeartHugger stub in the same style as the gnome stub, with currentState as the field name the plugin reads. It defaults to Idle and each case sets its own state. That way a leftover default cannot turn a negative check into a false pass, as the comment on the gnome stub warns.

The new test keeps everything but the species state the same. Each case uses a fresh session with roll 99. It spawns the enemy, attaches the stub with the state under test, sets CurrentState to Roaming and calls VisionTrigger. The spawning test already shows that Roaming plus vision is a chase for an enemy whose species state adds nothing, with a roll within 0.2 s. So the Idle hugger is the control: GuardianChasing returns true at once, and after two seconds exactly one roll has been made. For LureStart and Lure the same input must give false and zero rolls. Setting TargetPlayerAvatar then makes GuardianChasing true, and one roll follows within 0.2 s. I check the call straight after vision rather than after the wait, because the gnome test only shows that a weak state stays refused for two seconds. It does not show that plain vision lasts that long.

I do not reuse the gnome test with a second stub. The gnome test never sets CurrentState, so it cannot show that the species state alone is what refuses the chase. Without a Roaming control, a hugger ignored for some unrelated reason would pass as well. Running the three states as separate sessions keeps rolls and cooldowns apart, which the class comment requires.

The third gap is blast range in open ground. BlastReachesTwelveMetresUnlessAWallIsInTheWay tests the wall, and the 12 m figure is only implied by both enemies being hit from z 14. Before the wall goes up, I fire one blast at z 40. The existing checks place the enemies. Enemy 0 falls to a blast at z 6, so it probably lies within 12 m of z 6, at a z of 18 or less. Enemies 1 and 2 are behind the wall at z 8.5 and within 12 m of z 14, so their z lies between 8.5 and 26. From z 40 the nearest of them is then at least 14 m away. All three must survive, and no direct=False hit may be logged.

That blast does not disturb the later counts. It may log "native lethal hits=0", but that string does not contain "native lethal hits=1". So the existing check that the count of "native lethal hits=1" equals 1 still holds after the z 6 blast. Firing first is also the only order that works, because the later blasts kill the enemies the new check needs alive.

The fourth gap is in the guest payload tuples. They change the marker, level, visit, time, view id and the fields at 9, 11 and 12. Five fields of the 13 are never corrupted: the id at index 1, the position at index 5, the direction at index 6, and the values at indices 8 and 10. I add a null id, the position as the text "0,0,6" and a null direction to the same loop. Each must be refused like the others, and the Assert.Null(Actor) after the loop covers all of them without a new check.

The fifth gap is a replayed payload. The test ends once one valid payload spawns the actor. Photon can deliver the same event again, and the plugin tracks ids through guardianLastId, so a second delivery of the same object array must not bring down a second guardian. I keep the accepted array in a local and send it twice. The actor must exist after the first delivery. After the second, exactly one GameObject named "Fenrolio Guardian" must exist. Assert.NotNull(Actor) cannot show this, because Actor returns the first match it finds. So I add an Actors helper next to Actor that counts objects of that name.

For the replay, the whole array is identical, including PhotonNetwork.Time at index 4. I send it 0.1 s after the first delivery. A freshness window therefore cannot be what refuses it, and the test pins the id check itself. The one-actor count could also be met by the plugin replacing the first actor with a new one. I accept that limit, because the count is still what a player would see.

Some cases I leave out on purpose. I do not assert Dice(s).Rolls for the low-spend case in NoSpendingDisabledOrCoolingDownMeansNoRescue. Nothing in the file tells me whether a spend of 100,000 still makes a roll or skips it. I also do not touch the EnemyShadow loom-approach path the plugin has. LoomApproachState is not defined anywhere these tests reach, so any state I picked would be a guess.

The file header lists what the tests cover, so I extend it to name the refusal paths. The existing sentence about roll 99 stays true, since the roll test still counts with it. The comment above the payload tuples names every changed element, and I update it for the three new ones. The comment above the final spawn also gains the replay clause.

Nothing under test changes. The existing assertions, helpers and the Level signature stay as they are. FixedRandom still counts only calls with max 100. The only new public type names in the namespace are the hugger stub and its enum. The plugin looks the stub up by the type name EnemyHeartHugger, which matches its table entry, and probably reads currentState by field name the same way it does for the gnome.

Two examples show the difference. Take a hugger in Lure with CurrentState Roaming that sees the player. Today no test covers that enemy. With the new test, GuardianChasing must return false, Rolls must stay 0 for two seconds, and once TargetPlayerAvatar is set the call returns true and Rolls becomes 1. Take a master payload sent twice with the same id. Today the test stops after the first spawn. With the new lines, the second delivery must leave Actors at 1.

@@ -4,7 +4,9 @@
  * native lethal hit, blasts enemies within 12 m unless a wall blocks them, shows a notice and
  * leaves. Level boots a fresh game with an optional config and spend, then swaps guardianRandom
  * for FixedRandom so every roll is known in advance. Roll 0 is used where a rescue is expected,
- * and 99 where only the roll count matters. Guest tests feed crafted event 180 payloads.
+ * and 99 where only the roll count matters. Guest tests feed crafted event 180 payloads. The
+ * refusal paths are pinned as well: a losing roll, a lure seen without a target, a blast out of
+ * reach, a malformed field and a replayed payload must all keep the guardian away.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// the weak-species test starts in a state that must not count as a chase by itself.
     /// </summary>
     public class EnemyGnome : MonoBehaviour { public GnomeState currentState = GnomeState.NoticeDelay; }
+    public enum HeartHuggerState { Idle, Lure, LureStart }
+    /// <summary>
+    /// The second weak species, with two lure states. It defaults to Idle, so each test sets the
+    /// lure state it needs and no leftover default can make a refusal pass by accident.
+    /// </summary>
+    public class EnemyHeartHugger : MonoBehaviour { public HeartHuggerState currentState = HeartHuggerState.Idle; }
     public enum ShadowState { Idle, Hunt }
     /// <summary>
     /// Defaults to Idle, so this stub adds no chasing state of its own while the enemy-state checks
@@ -57,6 +65,10 @@
         /// Finds the rescue actor by name; null means it has left or never spawned.
         /// </summary>
         static GameObject Actor => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == "Fenrolio Guardian");
+        /// <summary>
+        /// Counts rescue actors by name, so a second one spawned beside the first is caught.
+        /// </summary>
+        static int Actors => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Fenrolio Guardian");
 
         [Fact]
         public void ChaseBringsFenrolioDownToKillTheEnemiesNearby()
@@ -129,6 +141,11 @@
                 Assert.Equal(1, Dice(s).Rolls);
                 s.Game.Calm(); s.Game.Wait(9); s.Game.Chase(); s.Game.Wait(1);
                 Assert.Equal(2, Dice(s).Rolls);
+                // Both chases lost their roll, so even after the time a rescue needs to land, none
+                // is queued and no actor comes down.
+                s.Game.Wait(5);
+                Assert.False(s.Logged("rescue queued"));
+                Assert.Null(Actor);
             }
         }
 
@@ -183,11 +200,40 @@
         }
 
         [Fact]
+        public void HeartHuggerLureStatesAlsoNeedATarget()
+        {
+            // The same roaming enemy that sees the player counts as chasing while its species
+            // state is Idle, but not while it is in LureStart or Lure. In those two states only
+            // an explicit TargetPlayerAvatar makes it a chase, and no roll is made before that.
+            foreach (var (state, seen) in new[] { (HeartHuggerState.Idle, true), (HeartHuggerState.LureStart, false), (HeartHuggerState.Lure, false) })
+                using (var s = Level(99))
+                {
+                    Enemy enemy = s.Game.SpawnEnemy("Enemy - Heart Hugger", new Vector3(3, 0, 3)); PlayerAvatar avatar = s.Game.Player.GetComponent<PlayerAvatar>();
+                    enemy.gameObject.AddComponent<EnemyHeartHugger>().currentState = state;
+                    Func<bool> chasing = () => (bool)s.Call("GuardianChasing", enemy, null);
+                    enemy.CurrentState = EnemyState.Roaming; enemy.Vision.VisionTrigger(1, avatar);
+                    Assert.Equal(seen, chasing());
+                    s.Game.Wait(2);
+                    Assert.Equal(seen ? 1 : 0, Dice(s).Rolls);
+                    if (seen) continue;
+                    enemy.TargetPlayerAvatar = avatar;
+                    Assert.True(chasing());
+                    s.Game.Wait(0.2f);
+                    Assert.Equal(1, Dice(s).Rolls);
+                }
+        }
+
+        [Fact]
         public void BlastReachesTwelveMetresUnlessAWallIsInTheWay()
         {
             using (var s = Level(99))
             {
                 Func<Vector3, bool> blast = at => (bool)s.Call("GuardianBlast", at);
+                // From z 40 in open ground every enemy lies more than 12 m away, so nobody is hit
+                // and all three survive.
+                blast(new Vector3(0, 0, 40)); s.Game.Wait(0.1f);
+                Assert.Equal(0, s.Count("direct=False"));
+                Assert.True(s.Game.Enemies[0] != null && s.Game.Enemies[1] != null && s.Game.Enemies[2] != null);
                 // The wall is 6 m wide, 3 m high and 0.3 m thick, at z 8.5. It stands between a
                 // blast at z 6 and the enemies beyond it.
                 s.Game.Box("Wall", new Vector3(0, 0, 8.5f), new Vector3(6, 3, 0.3f));
@@ -223,10 +269,11 @@
                 // visit, the current time, a position, a direction, view 101, and further numeric
                 // values.
                 Func<object[]> valid = () => new object[] { s.Const("GuardianMarker"), Guid.NewGuid().ToString("N"), "Level - Manor", visit, PhotonNetwork.Time, new Vector3(0, 0, 6), Vector3.forward, 101, 0, .32f, .77f, 4.77f, 0 };
-                // Each tuple changes one element: a wrong marker, another level, the next visit, a
-                // float time, the view id as text, other values at 9 and 11, and null at 12. None
-                // of them may spawn the actor.
-                foreach (var (i, value) in new (int, object)[] { (0, "other"), (2, "Elsewhere"), (3, visit + 1), (4, 5f), (7, "101"), (9, .2f), (11, 2f), (12, null) })
+                // Each tuple changes one element: a wrong marker, a missing id, another level, the
+                // next visit, a float time, the position as text, a missing direction, the view id
+                // as text, other values at 9 and 11, and null at 12. None of them may spawn the
+                // actor.
+                foreach (var (i, value) in new (int, object)[] { (0, "other"), (1, null), (2, "Elsewhere"), (3, visit + 1), (4, 5f), (5, "0,0,6"), (6, null), (7, "101"), (9, .2f), (11, 2f), (12, null) })
                 { object[] d = valid(); d[i] = value; PhotonNetwork.ReceiveEvent(new EventData(180, d, 2)); }
                 // A valid payload from actor 3, who is not master, is refused, and so is a
                 // 12-element payload from the master.
@@ -234,10 +281,15 @@
                 PhotonNetwork.ReceiveEvent(new EventData(180, valid().Take(12).ToArray(), 2));
                 s.Game.Wait(0.1f);
                 Assert.Null(Actor);
-                // Only the full, valid payload from the master spawns the guardian actor.
-                PhotonNetwork.ReceiveEvent(new EventData(180, valid(), 2));
+                // Only the full, valid payload from the master spawns the guardian actor, and the
+                // same payload arriving again does not bring down a second one.
+                object[] accepted = valid();
+                PhotonNetwork.ReceiveEvent(new EventData(180, accepted, 2));
                 s.Game.Wait(0.1f);
                 Assert.NotNull(Actor);
+                PhotonNetwork.ReceiveEvent(new EventData(180, accepted, 2));
+                s.Game.Wait(0.1f);
+                Assert.Equal(1, Actors);
             }
         }
     }
